Once a selection round settles on a later candidate, the tumbler stays there until something calls Tumble again, even though earlier entries are the preferred ones and the first may have recovered minutes later. Please add an opt-in setting, off by default, that makes the tumbler periodically check whether a candidate ahead of the current one answers again, and move back to it if so. Such a check must never give up a working choice, must not go into back-off or log expected failures as errors, and must not swallow a Tumble request made meanwhile.

The background task runs a round only when TumbleResetEvent is set. It sits in a loop on TumbleResetEvent.WaitOne(1000), yields, and waits again, with no other way out. The candidates are then walked in list order and the first one that answers properly wins, so the order of the list is a statement of preference. That preference is applied only at the moment of a round, never between rounds.

The consequence shows after a short outage. Take three candidates, A, B and C, where A times out and B answers 200 with text/plain. Index 1 is selected. If A comes back a minute later, nothing in the wait loop notices: every WaitOne(1000) returns false, the thread yields, and TumbledUrl keeps giving B until some caller asks for a new round. Nobody has a natural reason to ask, because B works.

With the new setting at 60000, the same wait behaves differently. Each one-second pass that finds no signal also asks whether a recheck is due. Index 1 has a candidate ahead of it, so on the first pass where at least 60000 milliseconds have gone by since the last round, the wait ends and A is probed. If A answers, it is selected just as in any other round. If A is still down, B stays and the clock starts over.

The simplest alternative is a timer that calls Tumble. I don't want that, because a full round does more than look ahead. It probes A, then B, then C, and if B happens to miss its probe at that moment, the round moves to C or finds nothing at all. A periodic check meant to improve the choice could then make it worse. A recheck therefore stops before the selected candidate and can only move towards the front of the list.

Stopping there also changes what "nothing found" means. After a full round it means that no candidate is reachable, and the present code rightly warns about the network, sleeps through waitTimeManager and signals itself. After a recheck it only means that the preferred hosts are still down while the current one is presumably fine. Going through the same branch would stretch the back-off and then launch the full round I am trying to avoid. So an unsuccessful recheck gets its own branch, which logs that the current URL is kept and does nothing else.

The harder case is a Tumble call that arrives during a recheck. That call most likely means the current choice has stopped working, so it needs a full round and should not wait behind one more than necessary. Before each candidate, a recheck tests TumbleResetEvent with WaitOne(0). If the event is set, the recheck becomes a full round from that point on. The earlier candidates have just been probed without success, so carrying on is enough and nothing has to start over.

The order of those two tests matters. The signal is tested before the comparison with _tumbledIndex, so a request that arrives while the last earlier candidate is being probed is still picked up when the loop reaches the selected one, and the loop goes on to probe it. A request that arrives after the recheck has stopped simply stays set, and the next wait returns at once with a full round. Either way the request leads to a complete selection.

Pausing works without special handling. The pause wait comes after the trigger, so a recheck that falls due while tumbling is paused is held there and starts on resumption. If somebody also calls Tumble during the pause, the test before the first candidate sees the signal and the whole list is in play from the start.

There is one delay to accept. A probe already in flight is not interrupted, so a Tumble call during a recheck can wait for that probe to end. With the default _tumbleTimeout of 30000 that is up to about half a minute, plus the one-second sleep after a failure. This happens only when the setting is on, and anyone who finds it too long can lower TumbleTimeout. Aborting requests from another thread would be a lot of machinery for a small gain.

Logging needs one adjustment. A failed probe is logged at Error today, which is fair when a selection depends on it. A preferred host that stays down for hours would produce such an entry on every recheck, although that is the expected result. While the round is still only a recheck, I log the same text at Information. Once it has widened to a full round, failures go back to Error.

The setting is a plain int in milliseconds, PreferredRecheckInterval, to match how the probe timeout is kept. Zero is the default and means off, and I treat negative values the same way. With it off, the due test returns false straight away, the wait ends only on a signal, and recheckOnly is never true, so every round takes the path it takes now. Values under a second have no finer effect, because the wait polls once a second.

I measure elapsed time with a Stopwatch instead of comparing dates, so a change of the system clock neither triggers a recheck nor postpones one. It restarts when the probing of a round ends, which keeps slow probes from eating into the interval. The interval field is read afresh on every pass, so turning the setting on or shortening it takes effect within about a second even if the task is already waiting.

A host that comes and goes could make the selection swing back and forth. The interval is the brake on that: a switch forward through a recheck can happen at most once per interval, and leaving the preferred host again still takes a Tumble call. I don't think counting consecutive successes is worth it yet. The property sits on the class only; if callers hold an ITumbler and want to set it, the interface will probably need it too, and that still has to be checked.

Tests should pin down the boundaries. With the setting at 0 and index 1 selected, no probe happens without a Tumble call. With a short interval, a recovered first candidate gets selected, while a dead one leaves TumbledUrl unchanged and leaves the later candidates unprobed. With index 0 selected, no recheck runs at all. Finally, a Tumble call made while the first candidate is being rechecked and fails must lead to the selected candidate being probed as well.

@@ -3,11 +3,13 @@
  * Tumble signals a background task. That task waits for the signal and for tumbling to be
  * unpaused, probes each candidate in list order, and selects the first whose test endpoint answers
  * 200 with text/plain. If none answers, it sleeps through a back-off manager and signals itself to
- * try again. TumbledUrl and BuildTumbledUri expose the current choice, and IsUrlManaged decides
- * whether a URL belongs to the first candidate's host.
+ * try again. While a later candidate is selected, the task can also recheck the earlier ones at a
+ * set interval and move back to one that answers. TumbledUrl and BuildTumbledUri expose the
+ * current choice, and IsUrlManaged decides whether a URL belongs to the first candidate's host.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -42,6 +44,11 @@
         /// </summary>
         private int _tumbleTimeout = 30000;
         /// <summary>
+        /// Milliseconds between rechecks of the candidates ahead of the selected one. Zero or less
+        /// means no rechecks.
+        /// </summary>
+        private int _preferredRecheckInterval;
+        /// <summary>
         /// Index of the previously selected candidate, kept so LastTumbledUrl can report it after a
         /// switch.
         /// </summary>
@@ -119,6 +126,25 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds to wait after a round before the candidates ahead of the selected one are
+        /// probed again, so that a preferred candidate is taken back once it recovers. The default
+        /// of 0 turns this off, as does any negative value. A recheck never gives up the selected
+        /// candidate unless an earlier one answers. The wait polls once a second, so shorter
+        /// intervals have no finer effect.
+        /// </summary>
+        public int PreferredRecheckInterval
+        {
+            get
+            {
+                return _preferredRecheckInterval;
+            }
+            set
+            {
+                _preferredRecheckInterval = value;
+            }
+        }
+
         public bool TumblingPaused
         {
             get
@@ -151,19 +177,19 @@
 
         private void TumbleThread(CancellationToken cancellationToken)
         {
-            // Constructed with 1000 and 60*1000; its Sleep is called once after each round in
-            // which no candidate passed.
+            // Constructed with 1000 and 60*1000; its Sleep is called once after each full round in
+            // which no candidate passed. Rechecks never use it.
             var waitTimeManager = new BackOffTimeManager(1000, 60*1000);
+            // Restarted whenever the probing of a round ends, so slow probes do not count towards
+            // the recheck interval.
+            var sinceLastRound = Stopwatch.StartNew();
 
             // Keep us alive til we've canceled
             while (!cancellationToken.IsCancellationRequested)
             {
                 Logger.Log(AlertLevels.Information, "Initiating tumbler selection");
-                // Wait til we've been triggered
-                while (!TumbleResetEvent.WaitOne(1000))
-                {
-                    Thread.Yield();
-                }
+                // Wait til we've been triggered or a recheck is due
+                var recheckOnly = WaitForNextRound(sinceLastRound);
 
                 // Checked after the trigger, so a round requested while paused starts as soon as
                 // tumbling resumes; both waits poll once a second.
@@ -179,6 +205,23 @@
                 // old index moves to _lastTumbleIndex.
                 foreach (var path in _tumbleList)
                 {
+                    if (recheckOnly)
+                    {
+                        // A Tumble call made since the recheck fell due turns it into a full round.
+                        // The candidates before this one have just failed, so the round carries on
+                        // from here instead of starting over.
+                        if (TumbleResetEvent.WaitOne(0))
+                        {
+                            Logger.Log(AlertLevels.Information, "Tumbler recheck widened to a full selection");
+                            recheckOnly = false;
+                        }
+                        else if (_tumbleList.IndexOf(path) >= _tumbledIndex)
+                        {
+                            // Only candidates ahead of the selected one can improve the choice.
+                            break;
+                        }
+                    }
+
                     var testUri = new Uri(string.Format("{0}{1}", path, _testEndPoint));
                     
                     var webRequest = (HttpWebRequest) WebRequest.Create(testUri);
@@ -223,14 +266,24 @@
                     }
                     catch (WebException e)
                     {
-                        Logger.Log(AlertLevels.Error, "Tumble test {0} failed with error: {1}", path, e.Message);
+                        // During a recheck an earlier candidate that is still down is the expected
+                        // result, so it is not reported as an error.
+                        Logger.Log(recheckOnly ? AlertLevels.Information : AlertLevels.Error, "Tumble test {0} failed with error: {1}", path, e.Message);
                         // Waits a second after a failed candidate before trying the next one.
                         System.Threading.Thread.Sleep(1000);
                     }
                 }
 
+                sinceLastRound.Restart();
+
+                if (found == false && recheckOnly)
+                {
+                    // The selected candidate was not probed and stays in use, so there is nothing
+                    // to back off from and no full round to request.
+                    Logger.Log(AlertLevels.Information, "Tumbler keeping {0}, no earlier candidate answered", TumbledUrl);
+                }
                 // Skipped after cancellation, so shutdown is not delayed by a back-off sleep.
-                if (found == false && cancellationToken.IsCancellationRequested == false)
+                else if (found == false && cancellationToken.IsCancellationRequested == false)
                 {
                     Logger.Log(AlertLevels.Warning, "Tumbler waiting for network to come up...");
                     waitTimeManager.Sleep();
@@ -240,6 +293,39 @@
             }
 
             Logger.Log(AlertLevels.Information, "Tumbler thread terminating");
+        }
+
+        /// <summary>
+        /// Blocks until a round should start. Returns false for a full round requested through
+        /// TumbleResetEvent, and true when only the candidates ahead of the selected one are due
+        /// for a recheck. The event is tested first on every pass, so a pending request wins over
+        /// a due recheck.
+        /// </summary>
+        private bool WaitForNextRound(Stopwatch sinceLastRound)
+        {
+            while (!TumbleResetEvent.WaitOne(1000))
+            {
+                if (IsPreferredRecheckDue(sinceLastRound.ElapsedMilliseconds))
+                    return true;
+
+                Thread.Yield();
+            }
+
+            return false;
+        }
+
+        private bool IsPreferredRecheckDue(long elapsedMilliseconds)
+        {
+            // Read once, since the property may be set from another thread in between.
+            var interval = _preferredRecheckInterval;
+            if (interval <= 0)
+                return false;
+
+            // The first candidate has none ahead of it to go back to.
+            if (_tumbledIndex == 0)
+                return false;
+
+            return elapsedMilliseconds >= interval;
         }
 
         Uri ITumbler.BuildTumbledUri(string url)
